Chips from positive income vanish in two cases. When there are no player units, AdjustChips and the shared half of AdjustChipsFromBet add nothing to the treasury, because the sharing step returns 0 instead of the unshared amount. An odd bet payout also loses one chip, since both halves are cut with integer division: 1001 becomes 500 plus 500.

Income should be conserved. Whatever is not paid out to units should reach the organization's chips and its income report, whether or not any units exist and whatever the parity of the payout.

The sharing logic is built so that no income is destroyed. DistributeChipsToRaiders takes an amount, pays each player unit a truncated cut, subtracts each cut from the amount, and returns the remainder. Integer rounding already favours the organization: 1000 at 25 percent across 3 units pays 83 each and returns 751. Two paths break that conservation, and both are in the same small group of methods.

The first is the empty-unit guard. When Lists.PlayerUnits has no entries, DistributeChipsToRaiders returns 0 at once. The guard exists mainly to avoid dividing by zero in the per-unit cut. Returning 0, though, means the caller replaces the whole positive amount with nothing. AdjustChips(+1000) with no units therefore leaves chips unchanged. The comment inside AdjustChips even states this outright. Nobody is owed a share when there are no units, so the organization should keep everything. The amount should also count toward reportAmountToOrganization, just as a remainder does on the normal path.

The second is in AdjustChipsFromBet. The kept half is _amount / 2, and the shared half is a separate _amount / 2. For an odd payout both truncate, and their sum is one less than the payout. The comment there records the effect: 1001 gives 500 kept and 500 shared. Combined with the first problem, a bet won with no units is worse still. Only the kept half survives, so a 1000 payout adds 500.

For the bet, I want the shared part to be whatever the kept half leaves, _amount - amount2, instead of a second division. This keeps the existing variable and shape of the method, and the sum kept plus shared always equals the payout. I could instead round the kept half up and share the lower half. It makes no difference to conservation, though, and leaving the kept half as it is keeps the documented 1000 example unchanged. For negative amounts amount2 is still 0 and the sharing branch is still skipped, so losses behave exactly as now.

For the empty case I considered moving the guard into the callers, for example by checking the unit count in AdjustChips. Both public entry points go through DistributeChipsToRaiders, so fixing its return value once covers both. It also keeps the division-by-zero protection where the division is. The guard still returns before the loop, and now it adds _amount to reportAmountToOrganization and returns _amount. I leave HeaderPanel.instance.UpdateStats out of that early return, because both callers refresh the header right after adding to chips.

Worked values under the present lines: AdjustChips(1000) with no units adds 0. AdjustChipsFromBet(1000) with no units adds 500. AdjustChipsFromBet(1001) with 25 percent and 4 units keeps 500 and shares 500. 500 at 25 percent is 125, and 125 / 4 is 31 each, so 124 is paid and 376 returned, and chips rise by 876. The payout is 1001, so one chip is unaccounted for. Under the new lines the first two cases add 1000. The third shares 501, which at 25 percent truncates to 125 and pays 31 each as before. The call returns 377, and chips rise by 877, which is exactly 1001 minus the 124 paid out.

Edge cases: AdjustChipsFromBet(1) used to keep 0 and share 0, losing the single chip. Now it shares 1. The cut truncates to 0, so each unit gets 0 and the chip returns to the organization. A zero amount gives 0 on both paths, as before. Negative amounts never reach DistributeChipsToRaiders, so costs such as graft or the governorship price are untouched.

One change callers will notice: with no units, the achievement checks after the chip update see the larger balance. The 100000 check in AdjustChips and the 30000 check in AdjustChipsFromBet can now fire from income that used to be dropped. reportAmountToOrganization also grows in the no-unit case, where before it did not.

Several comments become false and need rewording: the class header line about sharing, the AdjustChips summary and its inner note about empty units, the AdjustChipsFromBet summary and its odd-winnings note, and the DistributeChipsToRaiders summary and guard comment. The header and summaries should say that with no units the whole amount goes to the treasury. The bet comment should describe the new split of 500 kept and 501 shared.

A test should pin down conservation. For any non-negative payout, the rise in chips plus the sum of unit payouts should equal the payout, both for AdjustChips and for AdjustChipsFromBet. The test should cover zero units, one unit, several units, and odd and even amounts. It should also check that reportAmountToOrganization grows by the returned remainder in the no-unit case, and that a negative amount changes chips by exactly that amount and pays no unit.

@@ -2,7 +2,8 @@
  * Holds the player organization's state (treasury, fear, recruited tradesmen, hostages, equipment
  * pools, law modifiers and statistics) and the rules that change it. Positive income passed to
  * AdjustChips or AdjustChipsFromBet goes through DistributeChipsToRaiders, which pays every player
- * unit an equal share and returns the remainder for the treasury; negative amounts skip sharing.
+ * unit an equal share and returns the remainder for the treasury; with no player units the whole
+ * amount is returned. Negative amounts skip sharing.
  * Fear changes go through AddFear and SubtractFear and are clamped to CalculateMaximumFear. The
  * capacity and bonus calculations read the first base in Lists.PlayerBaseList and the treasure
  * room, so that base must exist before they are called. Many methods read or write
@@ -401,7 +402,8 @@
     /// <summary>
     /// Positive income first passes through DistributeChipsToRaiders, and only the returned
     /// remainder reaches chips. Costs (negative values) are applied in full. For example, +1000
-    /// with a 25 percent share and 3 units adds 751, while -1000 subtracts 1000.
+    /// with a 25 percent share and 3 units adds 751, while -1000 subtracts 1000. With no player
+    /// units nobody is paid and the whole +1000 reaches chips.
     /// </summary>
     public void AdjustChips(int _amount)
     {
@@ -409,8 +411,8 @@
 
         if (_amount >= 0)
         {
-            // When Lists.PlayerUnits is empty, DistributeChipsToRaiders returns 0, so a positive
-            // amount adds nothing to chips in that case.
+            // When Lists.PlayerUnits is empty, DistributeChipsToRaiders returns the full amount,
+            // so all of a positive amount reaches chips in that case.
             _amount = DistributeChipsToRaiders(_amount);
         }
         chips += _amount;
@@ -425,20 +427,21 @@
         }
     }
     /// <summary>
-    /// For a bet payout, half goes straight to chips and only the other half is shared. Example:
+    /// For a bet payout, half goes straight to chips and only the rest is shared. Example:
     /// 1000 with a 25 percent share and 4 units gives 500 kept; sharing 500 pays each unit 31, for
     /// 124 in total, and returns 376; chips rise by 876. A negative amount sets the kept half to 0
-    /// and subtracts the full loss.
+    /// and subtracts the full loss. With no player units the whole payout reaches chips.
     /// </summary>
     public void AdjustChipsFromBet(int _amount)
     {
         int amount2;
-        // With odd winnings the integer halves lose one chip: 1001 yields 500 kept and 500 shared.
+        // The kept half rounds down and the shared part is whatever is left, so no chip is lost
+        // with odd winnings: 1001 yields 500 kept and 501 shared.
         amount2 = _amount >= 0 ? _amount / 2 : 0;
 
         if(_amount >= 0)
         {
-            _amount = DistributeChipsToRaiders(_amount / 2);
+            _amount = DistributeChipsToRaiders(_amount - amount2);
         }
         chips += amount2 + _amount;
        
@@ -453,15 +456,17 @@
 
     /// <summary>
     /// Pays each player unit an equal cut of the shared percentage and returns what is left.
-    /// Integer rounding always leaves any leftover with the organization.
+    /// Integer rounding always leaves any leftover with the organization. With no units the whole
+    /// amount is returned and recorded as organization income.
     /// </summary>
     private int DistributeChipsToRaiders(int _amount)
     {
-        // With no units there is nobody to pay and nothing is returned, which also avoids dividing
-        // by zero below.
+        // With no units there is nobody to pay, so the full amount stays with the organization.
+        // Returning before the loop also avoids dividing by zero below.
         if (Lists.PlayerUnits.Count <= 0)
         {
-            return 0;
+            reportAmountToOrganization += _amount;
+            return _amount;
         }
         double percentage = ((float)profitSharePercentage / 100.0f);
         // The cut is truncated twice, first to the total share and then per unit. Example: 1000 at
